The reorder dialog's move handlers are hard to maintain. The Up and Down handlers each copy the selected indices into an array by hand, and Down fills it back to front with a separate counter. Each handler also carries its own copy of the loop that turns the list back into extensions. The "is description mode on" test is written as `SelectedIndex.Equals(0)` in three places, and the list-filling handler duplicates its loop for each mode. The code should say these things once and plainly, so that a fix to one path cannot silently miss another. Behaviour must not change.

The dialog keeps the user's ordering in `extensions`, always in extension form. The list box shows either descriptions or raw extensions, depending on `cbxFileType`. Three handlers touch that relationship: `btnUp_Click`, `btnDown_Click` and `cbxFileType_SelectedIndexChanged`. Each of them spells out the same ideas in a slightly different way. None of it is wrong today. It is simply written in a form that makes the next change error-prone.

The first awkward spot is the selection snapshot. `btnUp_Click` allocates an `int[]` of `fileList.SelectedIndices.Count` and copies it in with a `for` loop that indexes the collection. `btnDown_Click` needs the same snapshot reversed. It does that with a descending `for` over `i` and a second counter `index` that climbs while `i` falls, writing `selectedIndexes[i] = fileList.SelectedIndices[index]`. Its comment has to explain that this fills the array back to front. The selected-index collection already knows how to copy itself into an array with `CopyTo`, in the same ascending order its indexer yields. `Array.Reverse` from `System`, which the file already imports, then states the intent of "highest first" directly. Together they replace two hand-rolled loops and the extra counter with a copy and, for Down, a reverse. The comment then describes what happens rather than how the indices are juggled.

The second spot is the write-back. After moving items and reselecting them, both handlers build `new string[length]`, walk `this.fileList.Items` with a manual `position` counter, and for each item call `Excel_Writer_alt.seriesExt(item.ToString())` if `this.cbxFileType.SelectedIndex.Equals(0)`, otherwise `item.ToString()`. Then they assign `this.extensions = newOrder`. The two copies differ only in whitespace and comments. That is exactly the sort of duplication where someone later fixes one handler and forgets the other. For example, a future change to how descriptions map back would have to land in both places. I want one private method that reads the list in display order and returns the extension array, and both handlers assign its result to `extensions`.

I keep that method's array size at `length`, not `fileList.Items.Count`. The constructor sets `length` from `extensions.Length` right after the list is filled with one item per extension. So in practice the two are equal. Keeping `length` means that if they ever disagreed, the method would fail exactly as the current loops would, instead of quietly producing a differently sized array. Inside the method I use a plain `for` over the item indices. The position is then the loop variable rather than a counter bumped by hand at the bottom of a `foreach`. The mode check is read once before the loop. The combo box cannot change during a move, so this gives the same answer as re-reading it per item.

The third spot is the mode test itself. `SelectedIndex.Equals(0)` boxes nothing and is correct. Still, it reads oddly next to ordinary `==` comparisons, and it appears in three places with the same meaning: "the list shows descriptions". A small private read-only property, `ShowsDescriptions`, that returns `cbxFileType.SelectedIndex == 0` gives that meaning a name. The field comment on `cbxFileType` currently says the handlers compare `SelectedIndex` against 0. That stays true in substance, but the comment should point at the property now, so I update it.

The fourth spot is `cbxFileType_SelectedIndexChanged`. It clears the list, then has an `if`/`else` with two nearly identical `foreach` loops over `extensions`. One adds `Excel_Writer_alt.seriesName(t)` and the other adds `t`. A single loop that adds either the description or the raw extension, chosen by the mode, says the same thing in half the lines. The existing comments about the `"Sheet1"` fallback and the unchanged order for the other index merge into one comment above the loop.

I considered a more ambitious cleanup: turning the two static switch tables into a single dictionary with a reverse lookup. That is a much larger change. It also touches public static members that other code may call. The move handlers and the list filler call `Excel_Writer_alt.seriesExt` and `seriesName`, not the local copies, so rewiring the tables would not even change what these handlers do. I leave the tables and those call targets exactly as they are. The calls stay `Excel_Writer_alt.seriesExt` and `Excel_Writer_alt.seriesName`, used the same way as before.

I also considered folding the reselection loops into the shared method. Up reselects at `selectedIndexes[j] - 1` and Down at `selectedIndexes[j] + 1`. They differ, and each is only two lines, so sharing them would need a direction parameter for little gain. The Up handler's `if (selectedIndexes[j] > 0)` guard and Down's lack of one also stay untouched. They are part of the move logic, not the idioms I am replacing.

Behaviour has to be identical, so a worked example helps. Take `extensions` of `a1`, `d11`, `xyz` in description mode. The list shows "Original Series", "Final Seasonally Adjusted Series", "Sheet1". Select index 1 and press Up. Today the snapshot is [1], the item moves to 0, index 0 is reselected, and the rebuild maps the list back to `d11`, `a1`, `Sheet1`. The `xyz` is lost because its description was the fallback. With the new lines, `CopyTo` gives [1], the move and reselection are the same, and the shared method walks the same three strings through the same `seriesExt` call. It produces the same `d11`, `a1`, `Sheet1` in a three-slot array.

For Down, take five extensions in extension mode with indices {1,2} selected. Today the descending loop writes `selectedIndexes[1] = SelectedIndices[0]` and `selectedIndexes[0] = SelectedIndices[1]`, giving [2,1]. With the new lines, `CopyTo` gives [1,2] and `Array.Reverse` turns it into [2,1]. Item 2 still moves to 3 before item 1 moves to 2, and the pair keeps its relative order. Because the mode is extensions, the write-back copies the strings unchanged, as before.

The edge cases are few. An empty selection gives a zero-length array. `CopyTo` and `Array.Reverse` both accept that, as the old loops did, so a click with nothing selected still does nothing harmful in the snapshot. A single selected item reverses to itself. The mode switch still clears the list before refilling, so items are not duplicated and selection is still lost. `GetExtensions`, the constructor and the arrow-enabling logic are untouched. The caller that builds the dialog from an extension array and reads `GetExtensions()` afterwards, and the tests that drive the dialog and read `GetExtensions()`, see the same arrays as before.

A test should pin down that the order survives a move followed by a mode switch. Move an item in description mode, switch to extensions, and check the list shows the moved extensions in the new order. It should check that moving a contiguous block down, such as {1,2} in a list of five, lands it at {2,3} with the same relative order and reselected. It should also check that an unknown extension still comes back as "Sheet1" after a move in description mode, since that fallback is part of today's behaviour and the refactoring must not hide or change it.

Nothing outside this class needs to change. The new property and method are private. `length`, `extensions`, `GetExtensions` and the two static tables keep their names and signatures. The event wiring in `InitializeComponent` is untouched.

@@ -69,7 +69,7 @@
         private System.Windows.Forms.Button cancelBtn;
         /// <summary>
         /// Index 0 means the list shows descriptions and any other index means raw extensions; the
-        /// handlers compare SelectedIndex against 0 to decide.
+        /// handlers read this through ShowsDescriptions.
         /// </summary>
         private System.Windows.Forms.ComboBox cbxFileType;
         private string xmf;
@@ -487,10 +487,7 @@
             // fileList's selection, and reading the live collection mid-loop would give shifted
             // values.
             int[] selectedIndexes = new int[fileList.SelectedIndices.Count];
-            for (int i = 0; i < fileList.SelectedIndices.Count; i++)
-            {
-                selectedIndexes[i] = fileList.SelectedIndices[i];
-            }
+            fileList.SelectedIndices.CopyTo(selectedIndexes, 0);
             // The indices come in ascending order, which keeps neighbouring selections together.
             // With {2,3} selected, item 2 swaps with item 1, then item 3 swaps with the item now
             // at 2, so both end one slot higher in the same relative order.
@@ -511,23 +508,10 @@
             this.fileList.SelectedIndices.Clear();
             for (int j = 0; j < selectedIndexes.Length; j++)
                 this.fileList.SelectedIndices.Add(selectedIndexes[j] - 1);
-            // Rebuild the array from the list in display order, so that extensions always holds
-            // extensions whichever mode the combo box shows. The array has length slots, one per
-            // list item.
-            string[] newOrder = new string[length];
-            int position = 0;
-            foreach (object item in this.fileList.Items)
-            {
-                // In description mode each entry is mapped back to its extension.
-                if(this.cbxFileType.SelectedIndex.Equals(0))
-                    newOrder[position] = Excel_Writer_alt.seriesExt(item.ToString());
-                else
-                    newOrder[position] = item.ToString();
-                ++position;
-            }
+            // Write the new order back in extension form, whichever mode the combo box shows.
             // Replacing the field means a later mode switch or GetExtensions call sees the new
             // order.
-            this.extensions = newOrder;
+            this.extensions = ReadOrderFromList();
         }
         /// <summary>
         /// Returns the order as it stands. Moves take effect as they happen, so after Cancel this
@@ -547,16 +531,12 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             int[] selectedIndexes = new int[fileList.SelectedIndices.Count];
-            int index = 0;
-
-            // Fills the snapshot back to front so the highest index is handled first. With {1,2}
-            // selected the array is [2,1], so item 2 moves to 3 before item 1 moves to 2. The pair
-            // keeps its order instead of the second move undoing the first.
-            for (int i = fileList.SelectedIndices.Count - 1; i >= 0; --i)
-            {
-                selectedIndexes[i] = fileList.SelectedIndices[index];
-                index++;
-            }
+            fileList.SelectedIndices.CopyTo(selectedIndexes, 0);
+
+            // Reverses the ascending snapshot so the highest index is handled first. With {1,2}
+            // selected the array becomes [2,1], so item 2 moves to 3 before item 1 moves to 2. The
+            // pair keeps its order instead of the second move undoing the first.
+            Array.Reverse(selectedIndexes);
 
             // Each entry is removed and reinserted one slot lower; because higher indices go
             // first, the slot it lands on has already been vacated by any selected neighbour.
@@ -572,19 +552,33 @@
             for (int j = 0; j < selectedIndexes.Length; j++)
                 this.fileList.SelectedIndices.Add(selectedIndexes[j] + 1);
 
-            // Same rebuild as in btnUp_Click; in description mode each entry is translated back
-            // before storing, so extensions never holds descriptions.
+            // Same write-back as in btnUp_Click, so extensions never holds descriptions.
+            this.extensions = ReadOrderFromList();
+        }
+
+        /// <summary>
+        /// True while the combo box is on index 0, meaning the list shows descriptions; any other
+        /// index means it shows raw extensions.
+        /// </summary>
+        private bool ShowsDescriptions
+        {
+            get { return cbxFileType.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// Reads the list in display order and returns it as extensions. In description mode each
+        /// entry is mapped back to its extension. The array has length slots, one per list item.
+        /// </summary>
+        private string[] ReadOrderFromList()
+        {
             string[] newOrder = new string[length];
-            int position = 0;
-            foreach (object item in this.fileList.Items)
-            {
-                if (this.cbxFileType.SelectedIndex.Equals(0))
-                    newOrder[position] = Excel_Writer_alt.seriesExt(item.ToString());
-                else
-                    newOrder[position] = item.ToString();
-                ++position;
-            }
-            this.extensions = newOrder;
+            bool descriptions = ShowsDescriptions;
+            for (int position = 0; position < fileList.Items.Count; position++)
+            {
+                string text = fileList.Items[position].ToString();
+                newOrder[position] = descriptions ? Excel_Writer_alt.seriesExt(text) : text;
+            }
+            return newOrder;
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -612,21 +606,12 @@
         {
             fileList.Items.Clear();
             // Index 0 shows one description per extension; an extension missing from the table is
-            // shown as "Sheet1".
-            if (cbxFileType.SelectedIndex.Equals(0))
-            {
-                foreach (string t in extensions)
-                {
-                    fileList.Items.Add(Excel_Writer_alt.seriesName(t));
-                }
-            }
-            else
-            {
-                // Any other index shows the stored extensions unchanged, in the same order.
-                foreach (string t in extensions)
-                {
-                    fileList.Items.Add(t);
-                }
+            // shown as "Sheet1". Any other index shows the stored extensions unchanged, in the same
+            // order.
+            bool descriptions = ShowsDescriptions;
+            foreach (string t in extensions)
+            {
+                fileList.Items.Add(descriptions ? Excel_Writer_alt.seriesName(t) : t);
             }
         }
         #endregion
